The four windowPosition entries in ClosePartition are written as near-identical long statements that each spell out five related offsets by hand, so one mistyped digit is hard to spot. State each entry's layout only once, keeping the same keys, values and read order.

Each of the four statements does the same job: it reads a key character, builds an AssemblyEventArgs from a second character, a number and a cleared block, and stores it in base.windowPosition. The only thing that differs is the offsets, and those are not independent. Within each entry they rise by four from the key offset: key, character, number, block length, block data. That rule is written nowhere, so a reader has to check twenty literals to be sure it holds.

I want a small private method that takes the key offset and derives the other four, leaving ClosePartition with one short call per entry. Passing all five offsets to a helper would shorten the lines but keep the literals that invite the mistake. A loop with a fixed stride does not fit either: the entries start at 1280300, 1280326, 1280354 and 1280382, so the gaps are 26, 28 and 28. The starts therefore stay explicit.

Take the second entry. Today it reads its key at 1280326, then 1280330 and 1280334, and passes 1280338 and 1280342 to NewClearedBlock. Given 1280326, the helper computes +4, +8, +12 and +16, which are exactly those offsets. For the last entry, 1280382 leads to 1280386, 1280390, 1280394 and 1280398, again the same as now.

The order of reads matters if the lookups have any side effects, so I keep the assignment as a single expression of the same shape: the key is evaluated first, then the constructor arguments from left to right. The entries are also stored in the same sequence, so if two keys ever convert to the same character, the assignments still happen in today's order. Every call still makes its own block through NewClearedBlock, so nothing becomes shared. A test should pin down the four keys, the contents of each entry and that the blocks are distinct arrays. The comment above the entries remains true as it stands.

@@ -28,6 +28,15 @@
 		}
 
 		/// <summary>
+		/// Adds one windowPosition entry from five offsets spaced four apart, starting at keyOffset:
+		/// the key, the entry's character, its number, its block length and its block data.
+		/// </summary>
+		private void AddPositionEntry(int keyOffset)
+		{
+			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(keyOffset)] = new AssemblyEventArgs((char)ConfigSetDomainLoader.ReplaceFile(keyOffset + 4), ConfigSetDomainLoader.ReplaceFile(keyOffset + 8), NewClearedBlock(keyOffset + 12, keyOffset + 16));
+		}
+
+		/// <summary>
 		/// Does not call base.ClosePartition, so only the values set here come from this override.
 		/// </summary>
 		protected override void ClosePartition()
@@ -46,13 +55,10 @@
 
 			// The key, the number and the block size are all read from the table, so each of the
 			// four entries is placed under whatever character its key value converts to.
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1280300)] = new AssemblyEventArgs((char)ConfigSetDomainLoader.ReplaceFile(1280304), ConfigSetDomainLoader.ReplaceFile(1280308), NewClearedBlock(1280312, 1280316));
-
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1280326)] = new AssemblyEventArgs((char)ConfigSetDomainLoader.ReplaceFile(1280330), ConfigSetDomainLoader.ReplaceFile(1280334), NewClearedBlock(1280338, 1280342));
-
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1280354)] = new AssemblyEventArgs((char)ConfigSetDomainLoader.ReplaceFile(1280358), ConfigSetDomainLoader.ReplaceFile(1280362), NewClearedBlock(1280366, 1280370));
-
-			base.windowPosition[(char)ConfigSetDomainLoader.ReplaceFile(1280382)] = new AssemblyEventArgs((char)ConfigSetDomainLoader.ReplaceFile(1280386), ConfigSetDomainLoader.ReplaceFile(1280390), NewClearedBlock(1280394, 1280398));
+			AddPositionEntry(1280300);
+			AddPositionEntry(1280326);
+			AddPositionEntry(1280354);
+			AddPositionEntry(1280382);
 		}
 	}
 }
